On the college savings plan election page, an impossible beneficiary birth date such as February 30 is only noticed when the whole page is validated for saving. The shading and message it leaves then stay until the next full validation, even after the user picks a correct day. Please have the page judge the birth date as soon as month, day and year are all chosen, and again whenever one of them changes, so that the error appears and disappears while the user is still at those lists. Saving must accept and reject the same dates, with the same messages, as today.

The combined birth date check sits at the end of ValidateInputs, behind the condition strCheckName == "ALL". It turns the three combo values into iday, imonth and iyear, passes them to BraneNo.IsValidDate, and on a result of 0 puts a message on cboOrBenYear and shades all three combos. Because of that condition, only a full pass ever reaches it. A pass for a single control skips it, and nothing in this code runs it when a date combo changes.

That hurts the user twice. An impossible date looks fine until the save is attempted, by which time the user has probably filled in the rest of the panel. After the failed save, choosing a correct day does not remove the shading or the message, because only another pass through ValidateInputs would do so. The page keeps accusing a date that is already right.

Take month "02", day "30" and year "2010". Today nothing happens when the third value is chosen. On a full pass, IsValidDate receives 2010, 2, 30 and should return 0, so cboOrBenYear gets the DateErr message and the three combos take JALVOTIXErrColor. If the user then changes the day to "28", the colour and the message remain until the next full pass.

With the change, choosing the last of the three values runs the same check at once, so the DateErr message and the shading appear while the user is still at the lists. Changing the day to "28" first sets the three combos back to white and empties their error texts. IsValidDate then receives 2010, 2, 28, should return a nonzero value, and nothing is marked again.

The natural trigger is ValueChanged on each of the three combos, with one shared handler. The radio set already uses ValueChanged in the constructor, so this follows the way the control reacts elsewhere. Waiting for a combo to lose focus would also work, but it would delay the answer by a step, and the correction would not show until the user moved away. If the combos allow typing, the handler may run on partial text, but such text should not match a list item, so SelectedIndex should stay below 1 and the handler should return early.

I do not want to call ValidateInputs("ALL") from the handler. That would judge every other field in the panel and mark empty ones the user has not reached yet. Instead I move the combined check into a private method, CheckBirthDate, which marks the combos and returns whether the date is valid. ValidateInputs and the new handler both call it, so the rule and its messages exist only once and cannot drift apart.

CheckBirthDate deliberately leaves mblnErrFlag alone. The comment at the top of the file says this flag is shared between validation, saving and the Dispose override. If a change in one combo could set it, the flag could influence disposal although no full validation has run. If a good date could clear it, errors in other fields would be hidden from whatever reads the flag next. ValidateInputs therefore still sets the flag itself when the method returns false.

The handler needs a rule for incomplete dates. While any of the three has a SelectedIndex below 1, meaning the blank entry or no selection, it returns without touching anything. Marking a half-entered date would be premature, and clearing marks would drop the reminder that a part is missing after a failed save. If the user blanks one part of a date that is already marked, the marks stay, which is reasonable because the date is still not usable.

Once all three parts are chosen, every earlier mark on them is out of date, including any missing-part message on the month or the day. That is why the handler clears the error text and the background of all three combos before it checks again, rather than clearing only the combo that changed. The shading is always applied to the three together, so it has to be removed from the three together as well.

The order in the constructor matters. I attach the new handlers next to the existing rdoOr529electionind one, after LoadStoredValues. Assigning stored month, day and year values therefore does not run the handler three times while the page is still being built. The comment above that call speaks of a single handler, so it has to say that the date combos are covered too. The summary at the top of the file should also mention the earlier check.

A full pass must give the same outcome as before. The conversion through FormatInt, the zero for an unchosen part, the choice between YearErr and DateErr, and the shading of all three combos move over unchanged. For month "02" and year "2010" with no day, the call is still IsValidDate(2010, 2, 0). OLTSTORCollegeSavingsPlanSummary and OLTSTORFlowNavigation both create this control through its parameterless constructor, and its signature stays as it is.

A test on the form should choose 02, 30 and 2010 and expect the DateErr text on cboOrBenYear with all three combos shaded, before any save. Changing the day to 28 should leave the three error texts empty and the backgrounds white. Another case should choose only month and day and expect no mark at all. It is also worth checking that a full pass still sets mblnErrFlag for the bad date, and that the handler alone leaves that flag as it was. What still has to be confirmed is that SelectedIndex is already up to date when ValueChanged fires on these combos, which I expect.

@@ -4,7 +4,8 @@
  * beneficiary's name, birth date, relationship code, social security number and address. The
  * constructor fills the date and state drop-downs, wires buttons and context-menu items, loads
  * saved rows from or_529_election and or_40 through XMLConnect.XMLQuery, and only then sets the
- * panel's visibility. Save & Continue calls VerifyAndSaveCustomerInfo, which runs
+ * panel's visibility. The birth date is checked as soon as month, day and year are all chosen, and
+ * again on each change. Save & Continue calls VerifyAndSaveCustomerInfo, which runs
  * ValidateInputs("ALL") and writes to the tables only when mblnErrFlag stays false. If the flag is
  * still false, the control hands off to the underpayments page and disposes itself. mblnErrFlag is
  * shared between validation, saving and the Dispose override, and static BraneNo flags decide
@@ -81,8 +82,9 @@
             // parent name, which selects the zip-only branches and the city/state lookup.
             txtOrBenZip.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
 
-            // Loading happens before the ValueChanged handler is attached, so setting CheckedIndex
-            // during the load does not run it; the check below sets the panel once instead.
+            // Loading happens before the ValueChanged handlers are attached, so setting
+            // CheckedIndex or the date combos during the load does not run them; the check below
+            // sets the panel once instead.
             LoadStoredValues();
 
             // "1" is the DataValue of the Yes item (index 0). With no stored indicator, the
@@ -92,6 +94,10 @@
             else
                 pnl529partb.Visible=false;
             rdoOr529electionind.ValueChanged += new EventHandler(rdoOr529electionind_ValueChanged);
+            // The three date combos share one handler, since the date is judged as a whole.
+            cboOrBenMon.ValueChanged += new EventHandler(cboOrBenDate_ValueChanged);
+            cboOrBenDay.ValueChanged += new EventHandler(cboOrBenDate_ValueChanged);
+            cboOrBenYear.ValueChanged += new EventHandler(cboOrBenDate_ValueChanged);
 
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton("OR"))
             {
@@ -132,6 +138,25 @@
                 this.Parent.Controls[this.Name].Dispose();
                 BraneNo.gblnIsBackClicked = false;
             }
+        }
+
+        private void cboOrBenDate_ValueChanged(object sender, EventArgs e)
+        {
+            // While a part is missing there is no date to judge, so marks left by the last full
+            // pass stay as they are.
+            if (cboOrBenMon.SelectedIndex < 1 || cboOrBenDay.SelectedIndex < 1 || cboOrBenYear.SelectedIndex < 1)
+                return;
+
+            // With all three parts chosen, every earlier mark on them is out of date.
+            ErrSavPlan.SetError(cboOrBenMon, "");
+            ErrSavPlan.SetError(cboOrBenDay, "");
+            ErrSavPlan.SetError(cboOrBenYear, "");
+            cboOrBenMon.Appearance.BackColor = Color.White;
+            cboOrBenDay.Appearance.BackColor = Color.White;
+            cboOrBenYear.Appearance.BackColor = Color.White;
+            // Only the marks matter here; mblnErrFlag is left to ValidateInputs because the other
+            // fields are not checked.
+            CheckBirthDate();
         }
 
         private void rdoOr529electionind_ValueChanged(object sender, System.EventArgs e)
@@ -407,29 +432,42 @@
                         mblnErrFlag = true;
                     }
                 }
-                // The combined date check runs only for a full save. Unchosen parts stay 0, so for
-                // example month "02" with no day gives IsValidDate(year, 2, 0).
+                // Within this method the combined date check runs only for a full save;
+                // cboOrBenDate_ValueChanged runs it while the user is choosing the date.
                 if (strCheckName == "ALL")
                 {
-                    int iday = 0, imonth = 0, iyear = 0;
-                    // FormatInt turns the padded text back into a number, e.g. "09" gives 9.
-                    if (cboOrBenDay.SelectedIndex > 0) iday = BraneNo.FormatInt(cboOrBenDay.Value.ToString());
-                    if (cboOrBenMon.SelectedIndex > 0) imonth = BraneNo.FormatInt(cboOrBenMon.Value.ToString());
-                    if (cboOrBenYear.SelectedIndex > 0) iyear = BraneNo.FormatInt(cboOrBenYear.Value.ToString());
-                    if (BraneNo.IsValidDate(iyear, imonth, iday) == 0)
-                    {
-                        // The message goes on the year combo: YearErr when no year was picked at
-                        // all, otherwise DateErr; all three combos are shaded either way.
-                        if (cboOrBenYear.SelectedIndex == -1) ErrSavPlan.SetError(cboOrBenYear, BraneNo.getErrorMessage("YearErr"));
-                        else ErrSavPlan.SetError(cboOrBenYear, BraneNo.getErrorMessage("DateErr"));
-                        cboOrBenDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboOrBenMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboOrBenYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    if (!CheckBirthDate())
+                    {
                         mblnErrFlag = true;
                     }                
                 }
 	        }
 	    }
+
+        /// <summary>
+        /// Returns true when the chosen month, day and year form a valid date. Otherwise it marks
+        /// the three combos and returns false. It never changes mblnErrFlag.
+        /// </summary>
+        private bool CheckBirthDate()
+        {
+            // Unchosen parts stay 0, so for example month "02" with no day gives
+            // IsValidDate(year, 2, 0).
+            int iday = 0, imonth = 0, iyear = 0;
+            // FormatInt turns the padded text back into a number, e.g. "09" gives 9.
+            if (cboOrBenDay.SelectedIndex > 0) iday = BraneNo.FormatInt(cboOrBenDay.Value.ToString());
+            if (cboOrBenMon.SelectedIndex > 0) imonth = BraneNo.FormatInt(cboOrBenMon.Value.ToString());
+            if (cboOrBenYear.SelectedIndex > 0) iyear = BraneNo.FormatInt(cboOrBenYear.Value.ToString());
+            if (BraneNo.IsValidDate(iyear, imonth, iday) != 0) return true;
+
+            // The message goes on the year combo: YearErr when no year was picked at all,
+            // otherwise DateErr; all three combos are shaded either way.
+            if (cboOrBenYear.SelectedIndex == -1) ErrSavPlan.SetError(cboOrBenYear, BraneNo.getErrorMessage("YearErr"));
+            else ErrSavPlan.SetError(cboOrBenYear, BraneNo.getErrorMessage("DateErr"));
+            cboOrBenDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboOrBenMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboOrBenYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            return false;
+        }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
